The seasons page stops keeping itself current once it has been hidden and shown again. The once-per-second poll of the current season runs only from the first activation. Nothing restarts it after the page object is deactivated. Every call to Init adds another pair of change handlers, so a page opened several times rebuilds the carousel several times per event. The page also reacts to changes while it is hidden. It should poll and listen only while shown, never hold duplicate handlers, and catch up on anything that changed while it was hidden.

Today the page starts its polling coroutine in Awake. AutoRefreshCoroutine waits one real-time second with WaitForSecondsRealtime, then calls Manager.CurrentSeasonState.RefreshCurrentSeasonIfNeeded, and repeats forever. Awake runs once per object. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not restart them. A sliding dialog page is very likely deactivated when the user moves to another page or closes the dialog. After the first hide, the loop is dead for good and the current season state is never polled again from this page.

The second problem is in Init. It stores the callback, adds Refresh to Manager.History.Changed and Manager.CurrentSeasonState.SeasonChanged, and calls Refresh. The dialog calls Init from its OnSeasonsPageOpened callback, which ShowPage probably invokes every time the page is opened. Nothing removes the earlier handlers before adding new ones. The only removal is in OnDestroy, and it removes each handler only once.

Here is an example. The page is opened, left and opened again. That means two Init calls and two handlers on each event. One History.Changed event then runs Refresh twice, which calls RefreshWithNewData twice and issues the refresh requests twice. The polling loop has meanwhile been stopped by the first deactivation, so the current season is polled zero times per second. After the fix, the same sequence leaves one handler per event, so one Refresh per change, and polling is back at one call per real-time second while the page is shown.

The third, smaller problem follows from the second. Because the handlers stay attached while the page is hidden, a hidden page keeps rebuilding its carousel and toggling its throbber on every change. That work is wasted, and it also issues history and season requests on behalf of a page nobody is looking at.

The fix belongs in the component lifecycle, because the lifecycle decides when the page is visible. I move the start of the coroutine from Awake to OnEnable and keep the returned Coroutine in a field. OnEnable starts it only when the field is null. OnDisable stops it and clears the field. Stopping it explicitly matters even though deactivation already kills coroutines. Setting enabled to false on the component alone does not stop them, and without the field I could start a second loop on the next OnEnable.

Subscriptions move into two small private methods that a flag makes idempotent. Subscribing does nothing if already subscribed, and unsubscribing does nothing if not subscribed. Init calls the subscribe method only when isActiveAndEnabled is true. OnEnable calls it once Init has run at least once, and OnDisable and OnDestroy both call the unsubscribe method. This way, however many times Init runs, there is at most one handler per event, and only while the page is shown.

I considered simply unsubscribing at the top of Init before subscribing again. That fixes the duplicates but leaves the page listening while hidden and does nothing for the dead coroutine. Tying both the events and the loop to OnEnable and OnDisable covers all three problems with one rule.

Not listening while hidden means changes can happen unseen, so OnEnable must catch up. When the page has already been initialized, OnEnable subscribes and then calls Refresh. That re-issues the if-needed requests and rebuilds the carousel from whatever is known now. The flag that records initialization matters here. Before Init has run there is no callback to hand to the carousel items. A Refresh at that point would build items with a null callback, so OnEnable leaves that to Init.

I trace the order of calls to check for gaps. If ShowPage activates the page before invoking the callback, OnEnable runs first and only starts the loop. Init then sees isActiveAndEnabled, subscribes and refreshes. If Init ever runs while the page is inactive, it refreshes as it does today but does not subscribe. The next OnEnable subscribes and refreshes again. When a page is reopened and stays active, Init finds itself already subscribed and just refreshes. When the page is reactivated and Init follows, the page refreshes twice in a row. That is harmless, since both request calls are of the if-needed kind, but it is worth remembering. Init still refreshes in every case, so the dialog gets exactly what it gets today from its call.

On OnDestroy, Unity calls OnDisable before OnDestroy on an active object, so the handlers are usually gone already and the flag makes the second call a no-op. If the page was never subscribed, OnDestroy no longer touches Manager at all. Previously it always removed the handlers, which did nothing when they were never added, so nothing observable is lost.

Comments have to follow the code. The header currently says that Refresh runs on Init and on changes, and that a coroutine polls once per real-time second. Both need to say that this holds while the page is shown, and that showing the page again refreshes it. The Awake comment about WaitForSecondsRealtime moves with the code into OnEnable and gains the reason for starting there. The Refresh comment says later change events trigger another Refresh, which now holds only while the page is shown, so it mentions the catch-up in OnEnable as well. The Init comment notes that repeated calls are expected and safe.

A play-mode test should pin down several things. After Init, hide and show, and a second Init, one History.Changed event must call RefreshWithNewData exactly once. After hide and show, RefreshCurrentSeasonIfNeeded must be called again about once per real-time second, including with Time.timeScale at zero. While the page is inactive, a SeasonChanged event must not touch the carousel. Showing the page again must rebuild it from the current data. Disabling only the component should also stop the polling.

@@ -1,8 +1,9 @@
 /*
  * Lists tourney seasons in a carousel: the current or upcoming season first when there is one,
- * then finished seasons from newest to oldest. Refresh runs on Init and whenever the history or
- * the current season changes. While the history request is pending, it shows only a throbber. A
- * coroutine polls the current season state once per real-time second.
+ * then finished seasons from newest to oldest. Refresh runs on Init, whenever the history or
+ * the current season changes while the page is shown, and again each time the page is shown
+ * after Init. While the history request is pending, it shows only a throbber. While the page is
+ * active and enabled, a coroutine polls the current season state once per real-time second.
  */
 using System.Linq;
 using Sh.ServerInteraction;
@@ -33,11 +34,37 @@
 
 		}
 		private System.Action<int> _showSeasonTopCallback;
-		protected void Awake()
+		private bool _isInitialized;
+		private bool _isSubscribed;
+		private Coroutine _autoRefreshCoroutine;
+
+		protected void OnEnable()
 		{
 			// WaitForSecondsRealtime keeps the one-second polling interval independent of
-			// Time.timeScale.
-			StartCoroutine(AutoRefreshCoroutine());
+			// Time.timeScale. The coroutine is started here rather than in Awake, because Unity
+			// stops it whenever the page object is deactivated and Awake never runs again.
+			if (_autoRefreshCoroutine == null)
+			{
+				_autoRefreshCoroutine = StartCoroutine(AutoRefreshCoroutine());
+			}
+
+			if (_isInitialized)
+			{
+				// Changes made while the page was hidden were not listened to, so catch up now.
+				SubscribeToManager();
+				Refresh();
+			}
+		}
+
+		protected void OnDisable()
+		{
+			if (_autoRefreshCoroutine != null)
+			{
+				StopCoroutine(_autoRefreshCoroutine);
+				_autoRefreshCoroutine = null;
+			}
+
+			UnsubscribeFromManager();
 		}
 		
 		private static System.Collections.IEnumerator AutoRefreshCoroutine()
@@ -52,22 +79,50 @@
 		public void Init(System.Action<int> showSeasonTopCallback)
 		{
 			// The callback takes a season number and is handed to every carousel item.
+			// Init may run each time the page is opened, so subscribing is idempotent.
 			_showSeasonTopCallback = showSeasonTopCallback;
-			Manager.History.Changed += Refresh;
-			Manager.CurrentSeasonState.SeasonChanged += Refresh;
+			_isInitialized = true;
+			if (isActiveAndEnabled)
+			{
+				SubscribeToManager();
+			}
 			Refresh();
 		}
 		
 		protected void OnDestroy()
 		{
+			UnsubscribeFromManager();
+		}
+
+		private void SubscribeToManager()
+		{
+			if (_isSubscribed)
+			{
+				return;
+			}
+
+			Manager.History.Changed += Refresh;
+			Manager.CurrentSeasonState.SeasonChanged += Refresh;
+			_isSubscribed = true;
+		}
+
+		private void UnsubscribeFromManager()
+		{
+			if (!_isSubscribed)
+			{
+				return;
+			}
+
 			Manager.History.Changed -= Refresh;
 			Manager.CurrentSeasonState.SeasonChanged -= Refresh;
+			_isSubscribed = false;
 		}
 
 		private void Refresh()
 		{
 			// Requests are issued before state is read, so the carousel reflects what is known
-			// now, and later change events trigger another Refresh.
+			// now, and later change events trigger another Refresh while the page is shown.
+			// Changes that arrive while it is hidden are picked up by the Refresh in OnEnable.
 			Manager.History.RefreshSeasonsHistoryIfNeeded();
 			Manager.CurrentSeasonState.RefreshCurrentSeasonIfNeeded();
 
